Reward popups depend on the wrong object staying alive. The killed car's health tracker starts the payout coroutine, so if that car is destroyed or deactivated during the popup pauses, the remaining popups and sounds never appear and the drop object is never destroyed. For the same reason, the drop's own scene-teardown handler does not stop the popups.

Once rewards are credited, the drop should finish its popups and clean itself up whatever happens to the killed car. Scene teardown should end the popups and destroy the drop. Amounts, popup texts, order and timing must stay the same.

The payout has two phases with very different lifetimes. Crediting finishes before the first `WaitForSeconds`, but the popups are spread over a couple of seconds. `TransferDropsToRecipient` runs both phases in one iterator, so the popup phase lives exactly as long as whichever MonoBehaviour started that iterator.

In Unity, a coroutine belongs to the component whose `StartCoroutine` was called, not to the object whose method produced the `IEnumerator`. `AdvancedCarHealthTracker` instantiates the drop prefab without a parent and then calls its own `StartCoroutine` with `TransferDropsToRecipient`. The owner is therefore the tracker of the car that has just been killed, which is the object most likely to be cleaned up soon. Whether and when that happens in each death sequence still has to be checked, but the drop should not depend on it.

The timeline shows the damage. With health, nitro and money all positive, the health popup comes 0.45 seconds after crediting. The nitro popup follows 0.9 seconds later, at 1.35, and the money popup at 2.25. If the car is destroyed at one second, the player sees the health popup and nothing else. The final `Destroy(gameObject)` is never reached either, so the drop object stays in the scene with no work left to do.

The same ownership mistake defeats `SceneTeardownHandler`. It calls `StopAllCoroutines()`, and its comment says that this keeps popups and sounds from playing during teardown. That call only reaches coroutines started on this component, and the payout was started on the tracker. So for this caller the handler stops nothing, and the popups keep going until the tracker itself disappears.

One possible fix is to change the caller so that it starts the coroutine on the drop instance. That would work for that call, but the method would remain fragile, because any later caller could make the same natural-looking mistake. The drop knows that it needs to outlive the car, so the rule belongs in this class and the public signature can stay as it is.

Another option is to turn `TransferDropsToRecipient` into an ordinary method that starts everything itself. That breaks callers, who pass its result to `StartCoroutine`. Instead I keep it as an iterator that credits the rewards and then hands the popup phase to a private coroutine, `ShowDropPopups`, which it starts with this component's own `StartCoroutine`. Crediting does not need to move, because it is already complete at the handoff.

I yield on the nested coroutine rather than starting it and returning. Today the payout iterator ends after the last popup, and a caller that waits for it would notice if it suddenly ended right after crediting. With the yield, the outer coroutine still finishes after the popups. If the car vanishes, only the outer wait dies, and the nested coroutine carries on because its owner is the drop.

The timing does not shift. `StartCoroutine` runs the nested iterator immediately up to its first yield, so the 0.45 second delay begins in the same frame as before. That delay gets a name, `DelayBeforeFirstPopup`, next to `TimeBetweenEachAdditionalPopup`, since the two values together define the pacing of the new coroutine.

The popup phase needs little state. The drop amounts are fields and already hold their display values at the handoff, so only the recipient and the three death-method multipliers have to be passed as parameters. I keep the multiplier names, so the conditions and pauses between the popups read as they do now.

Since the popup code is being moved into its own coroutine, I also collapse the three near-identical text builders into `ShowDropPopup`. Each of them rounds the amount up, adds an " x" suffix and size 7 when the multiplier is not 1, and passes size 0 otherwise. Only the prefix, amount, multiplier and colour differ. The pickup sounds stay at the call sites, because each reward has its own sound and playing it there keeps the helper purely about the popup.

Two inputs confirm that the texts are preserved. A health amount of 2 with a multiplier of 2 gives "+2 x2" at size 7 under the present lines, and the helper builds the same string from the prefix "+", the amount and the multiplier. A money amount of 5 with a multiplier of 1 gives "$5" at size 0 in both. `moneyToDrop` is compared and rounded as a number either way, so its conversion to the helper's `float` parameter changes nothing for ordinary amounts.

Teardown needs one more step. Once the handler really stops the popup coroutine, the `Destroy(gameObject)` at the end of that coroutine is skipped, and the outer coroutine never resumes from its wait. I therefore destroy the drop in the handler as well. In most cases the scene would probably take the object with it, but relying on that would leave the same stranded drop that this change is meant to remove. `Destroy` is deferred to the end of the frame, so calling it from an event handler is safe. The outer coroutine that stays suspended holds no pending work and goes away with its owner.

There is one new requirement: a GameObject must be active for `StartCoroutine` to work on it. The drop is freshly instantiated when the payout begins, so this holds as long as the prefab is saved active, which is worth checking on the existing drop prefabs. The popups also still read the recipient's `VehicleTransform` after each pause, exactly as now, so a recipient that disappears mid-sequence is neither better nor worse off. The comments that describe the drop's lifetime, in the file header, on the public method and in the teardown handler, all have to change, because each of them would otherwise be wrong or misleading.

A play mode test should start the payout on a separate host object, destroy that host after the health popup, and check that the nitro and money popups still appear in order and that the drop object is gone afterwards. A second test should raise the teardown event during a pause and expect no further popups and a destroyed drop. A third should leave the host alive and check that a coroutine yielding on the payout resumes only after the last popup. Finally, the popup texts should be pinned for a multiplier of 1 and for a multiplier of 2, because the shared helper now decides them for all three rewards.

@@ -3,9 +3,10 @@
  * TransferDropsToRecipient is a coroutine that works out per-kill multipliers from the method of
  * death and may grant a weapon picked by ChooseWeaponToDrop. It then applies rider-profile rules
  * that scale, cancel or replace the drops, credits health, nitro and cash at once, and only after
- * that shows the popups in turn with pauses. The serialized drop amounts are scaled in place, so
- * each instance is meant to pay out once. A static scene-teardown event stops the coroutine if the
- * scene goes away mid-run.
+ * that shows the popups in turn with pauses. The popup phase runs as a coroutine of this component,
+ * so it does not depend on the object that started the payout. The serialized drop amounts are
+ * scaled in place, so each instance is meant to pay out once. A static scene-teardown event stops
+ * the popups and destroys the drop object if the scene goes away mid-run.
  */
 using System.Collections;
 using BradaNo.Tools;
@@ -37,6 +38,16 @@
 	/// </summary>
 	private const float TimeBetweenEachAdditionalPopup = 0.9f;
 
+	/// <summary>
+	/// Pause between crediting the rewards and showing the first popup.
+	/// </summary>
+	private const float DelayBeforeFirstPopup = 0.45f;
+
+	/// <summary>
+	/// Text size passed for popups that carry an " xN" suffix; all other popups pass 0.
+	/// </summary>
+	private const float MultipliedPopupTextSize = 7f;
+
 	#region Monobehaviours
 	private void Awake()
 	{
@@ -52,9 +63,12 @@
 	#endregion Monobehaviours
 
 	/// <summary>
-	/// Every path that runs to the end destroys this gameObject; only a scene-teardown stop leaves
-	/// it alive. The recipient needs an RRActor with an associated player, and without an RRActor
-	/// nothing is granted.
+	/// Every path that runs to the end destroys this gameObject, and so does a scene teardown. The
+	/// recipient needs an RRActor with an associated player, and without an RRActor nothing is
+	/// granted.
+	/// Any MonoBehaviour may start this coroutine. If that object goes away after the rewards are
+	/// credited, the popups still finish, because they run on this component. A caller that yields
+	/// on this coroutine resumes after the last popup.
 	/// </summary>
 	public IEnumerator TransferDropsToRecipient(GameObject itemDropRecipientActorObj, ActorHealthTracker.MethodOfActorDeath methodOfDeath = ActorHealthTracker.MethodOfActorDeath.UNDEFINED) {
 
@@ -268,22 +282,27 @@
 			moneyToDrop = 0;
 		}
 
-		// Everything is already credited before this delay; the waits only pace the popups.
-		yield return new WaitForSeconds(0.45f);
+		// Everything is already credited here. The popups are started on this component and not
+		// simply continued in this coroutine, because this coroutine belongs to whoever started it,
+		// which can be the killed entity. Yielding keeps a waiting caller waiting until they end.
+		yield return StartCoroutine(ShowDropPopups(itemDropRecipientRRActor, healthGainMultiplier, nitroGainMultiplier, cashGainMultiplier));
+	}
+
+	/// <summary>
+	/// Shows the health, nitro and money popups in that order, skipping every amount that is 0, and
+	/// then destroys this gameObject. The drop amounts must already hold their display values. The
+	/// multipliers are the death-method multipliers and only affect the popup suffix here.
+	/// Must be started on this component, so that it outlives the killed entity and so that
+	/// SceneTeardownHandler can stop it.
+	/// </summary>
+	private IEnumerator ShowDropPopups(RRActor recipientActor, float healthGainMultiplier, float nitroGainMultiplier, float cashGainMultiplier)
+	{
+		// The waits only pace the popups; nothing is credited from here on.
+		yield return new WaitForSeconds(DelayBeforeFirstPopup);
 
 		if (healthToDrop > 0f)
 		{
-			// The amount is rounded up for display. When a death multiplier applies, " xN" is
-			// added and text size 7 is passed; otherwise 0 is passed.
-			string healthPopupText = "+" + Mathf.Ceil(healthToDrop);
-			float textSize = 0;
-			if (healthGainMultiplier != 1f)
-			{
-				healthPopupText += " x" + healthGainMultiplier;
-				textSize = 7;
-			}
-
-			PopupNumberCanvas.CreateNewPopup(itemDropRecipientRRActor.VehicleTransform.TransformPoint(popupIndicatorInitialPositionOffset), itemDropRecipientRRActor, healthPopupText, Color.red, false, textSize);
+			ShowDropPopup(recipientActor, "+", healthToDrop, healthGainMultiplier, Color.red);
 			RROverseer.Instance.healthPickupAudio.Play();
 
 			yield return new WaitForSeconds(TimeBetweenEachAdditionalPopup);
@@ -291,15 +310,7 @@
 
 		if (nitroToDrop > 0f)
 		{
-			string nitroPopupText = "+" + Mathf.Ceil(nitroToDrop);
-			float textSize = 0;
-			if (nitroGainMultiplier != 1f)
-			{
-				nitroPopupText += " x" + nitroGainMultiplier;
-				textSize = 7;
-			}
-
-			PopupNumberCanvas.CreateNewPopup(itemDropRecipientRRActor.VehicleTransform.TransformPoint(popupIndicatorInitialPositionOffset), itemDropRecipientRRActor, nitroPopupText, PopupNumberCanvas.nitroPopupColor, false, textSize);
+			ShowDropPopup(recipientActor, "+", nitroToDrop, nitroGainMultiplier, PopupNumberCanvas.nitroPopupColor);
 			RROverseer.Instance.nitroPickupAudio.Play();
 
 			yield return new WaitForSeconds(TimeBetweenEachAdditionalPopup);
@@ -307,26 +318,37 @@
 
 		if (moneyToDrop > 0f)
         {
-            string moneyPopupText = "$" + Mathf.Ceil(moneyToDrop);
-			float textSize = 0;
-			if (cashGainMultiplier != 1f)
-			{
-				moneyPopupText += " x" + cashGainMultiplier;
-				textSize = 7;
-			}
-
-			PopupNumberCanvas.CreateNewPopup(itemDropRecipientRRActor.VehicleTransform.TransformPoint(popupIndicatorInitialPositionOffset), itemDropRecipientRRActor, moneyPopupText, Color.green, false, textSize);
+			ShowDropPopup(recipientActor, "$", moneyToDrop, cashGainMultiplier, Color.green);
 			RROverseer.Instance.moneyPickupAudio.Play();
 		}
 
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Shows one reward popup at the recipient's vehicle. The amount is rounded up for display. When
+	/// a death multiplier applies, " xN" is added and the larger text size is passed.
+	/// </summary>
+	private void ShowDropPopup(RRActor recipientActor, string amountPrefix, float amount, float gainMultiplier, Color popupColor)
+	{
+		string popupText = amountPrefix + Mathf.Ceil(amount);
+		float textSize = 0;
+		if (gainMultiplier != 1f)
+		{
+			popupText += " x" + gainMultiplier;
+			textSize = MultipliedPopupTextSize;
+		}
+
+		PopupNumberCanvas.CreateNewPopup(recipientActor.VehicleTransform.TransformPoint(popupIndicatorInitialPositionOffset), recipientActor, popupText, popupColor, false, textSize);
+	}
+
 	private void SceneTeardownHandler()
 	{
-		// Stops coroutines on this component so no popups or sounds play during teardown; the
-		// coroutine then never reaches its own Destroy.
+		// Stops ShowDropPopups, which runs on this component, so no popups or sounds play during
+		// teardown. The stopped coroutine never reaches its own Destroy, so the drop object is
+		// destroyed here instead.
 		StopAllCoroutines();
+		Destroy(gameObject);
 	}
 
 	/// <summary>
